Project notifications stop after the connection to the project hub is lost and automatically re-established. A client that has joined a project's group goes on running with its handlers attached, but nothing puts the new connection back into the group, so updates for that project silently cease. A join asked for while the connection is recovering is lost in the same way. After an automatic reconnect, the client should again be in every project group it has asked for and not left, and in no group it has left. Existing callers should not need to change anything.

Joining a project is a single message today. RegisterForProjectNotifications sends ProjectHubMethod.RegisterToGroup with the project id, does not await it, and keeps no record of the request. UnregisterFromProjectNotifications is the mirror image. That is fine as long as one connection lives for the whole session, but SignalR group membership belongs to a connection id on the server. An automatic reconnect normally brings a new id, and the groups of the old one do not follow it. Unless the server restores them itself, which I consider unlikely, the join has to be sent again.

The handlers make this hard to notice. They hang on the client-side hubConnection object and survive the reconnect, so the client looks fully wired up while group messages no longer reach it. The second gap has the same root: the send needs a Connected connection, as the comment there says, and since the task is discarded, a join attempted during recovery fails without anyone seeing it. In both cases the client has forgotten what the caller wanted.

So the client has to remember the wanted groups and replay them. I keep the project ids in a HashSet and subscribe to the HubConnection's Reconnected event, which fires once the connection is usable again. A set is the right shape because joining one project twice is still one membership, and a single leave undoes it today. A counter per project would change what a leave means. I also prefer this to asking callers to watch StateChanged and join again, because each of them would then have to keep the same list.

I attach the Reconnected handler on the first join, guarded by a flag, and not in the constructor. The join method already relies on hubConnection being there, whereas doing it at construction would assume something about when the base class builds it. The flag matters too: without it, every further join would attach the handler again and multiply the replayed messages.

Take project "P-17". Under the present lines, a join sends one RegisterToGroup for "P-17"; the connection drops and recovers, and no further join goes out. With the new lines the set holds "P-17", and Reconnected sends RegisterToGroup for it on the recovered connection. Now suppose "P-17" is joined, and during recovery the caller leaves it and joins "P-18". Both sends fail today and the new connection ends up in neither group. Afterwards the set holds only "P-18", so that is the one join replayed, and the failed leave does no harm because the new connection never entered "P-17".

Reconnected can run on a different thread from the callers, so the set needs a lock. I issue the sends inside it as well. Otherwise the replay could copy the set, a leave for "P-17" could go out, and the replayed join could follow it, putting the client back into a group it has just left. Nothing is awaited under the lock; the sends are only started there. A join may occasionally go out twice, once directly and once from the replay, which should be harmless since adding a connection to a group it is already in has no further effect.

Some limits remain. Reconnected is raised only for automatic reconnects, so whether the base class switches those on still has to be checked. A connection that is stopped and started by hand does not raise it, and a join made before the very first start is still not delivered at that start. The comment on the send therefore stays, with a sentence on what the reconnect now covers. The public signatures do not change, so callers compile as before, and an ordinary join or leave still sends the same message.

A test against an in-process hub should pin down the replay: join two projects, leave one, force a reconnect, and expect exactly one join, for the remaining project, on the new connection. A second case should join while the connection is recovering and expect that group afterwards. A third should join the same project twice and expect a single replayed message, which covers both the set and the flag.

@@ -12,11 +12,21 @@
 using GalroVik.SignalR.Config;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 
 namespace GalroVik.SignalR.Clients
 {
     public class ProjectHubClient : BaseHubClient
     {
+        private readonly object projectGroupsLock = new object();
+
+        // Projects the caller has joined and not left. The server ties group membership to a
+        // connection id, so these have to be joined again after an automatic reconnect.
+        private readonly HashSet<string> projectGroups = new HashSet<string>();
+
+        private bool rejoinsOnReconnect;
+
         /// <summary>
         /// ILogger&lt;T&gt; is covariant, so this ILogger&lt;ProjectHubClient&gt; passes to the
         /// base constructor and logs under the ProjectHubClient category.
@@ -27,13 +37,40 @@
 
         public void RegisterForProjectNotifications(string projectId)
         {
-            // Not awaited, and the send needs a Connected connection, which StateChanged reports.
-            hubConnection.SendAsync(ProjectHubMethod.RegisterToGroup, projectId);
+            lock (projectGroupsLock)
+            {
+                if (!rejoinsOnReconnect)
+                {
+                    hubConnection.Reconnected += RejoinProjectGroups;
+                    rejoinsOnReconnect = true;
+                }
+
+                projectGroups.Add(projectId);
+
+                // Not awaited, and the send needs a Connected connection, which StateChanged reports.
+                // A join that fails while reconnecting is made up for by RejoinProjectGroups.
+                hubConnection.SendAsync(ProjectHubMethod.RegisterToGroup, projectId);
+            }
         }
 
         public void UnregisterFromProjectNotifications(string projectId)
         {
-            hubConnection.SendAsync(ProjectHubMethod.UnregisterFromGroup, projectId);
+            lock (projectGroupsLock)
+            {
+                projectGroups.Remove(projectId);
+                hubConnection.SendAsync(ProjectHubMethod.UnregisterFromGroup, projectId);
+            }
+        }
+
+        private Task RejoinProjectGroups(string connectionId)
+        {
+            // The sends are started under the lock, so a join from here cannot be issued after the
+            // leave of a project that is unregistered at the same time.
+            lock (projectGroupsLock)
+            {
+                return Task.WhenAll(projectGroups.Select(
+                    projectId => hubConnection.SendAsync(ProjectHubMethod.RegisterToGroup, projectId)));
+            }
         }
 
         public void RegisterOnProjectAdd(Action<ProjectDto> handler)
